The only way to clear a direct-access key in the assignment grid is to right-click it. Someone moving through the keys with the keyboard, or used to pressing Delete to remove something, gets no response when Delete is pressed on a focused key that holds a product or seller. Pressing Delete on a non-empty key should offer the same confirmation as the right-click. If the user agrees, it should release the item in the database and empty the key in exactly the same way. Right-click behaviour, the confirmation text and the stored values must stay as they are.

Today every key in the acceso array gets four handlers in AsignarEventos: DragDrop, DragEnter, MouseDown and MouseMove. Nothing listens for keys. The right-click release therefore lives entirely inside acceso_MouseDown. Its second branch checks that the button is MouseButtons.Right and that the key text is not blank after trimming. It then picks "Producto" or "Vendedor " from the first letter and asks for confirmation with Global.M_Error[34, Global.idioma]. It builds one of four UPDATE statements depending on the product/seller split and the remote-group condition, and runs it through Actualiza_Acceso. Only after that returns does it empty the button's Text and Tag and reset its FlatStyle.

Because that logic is tied to a mouse event, pressing Delete on a focused key does nothing. A button gets focus when it is clicked or tabbed to, so a user can land on a key without being able to clear it.

I want the Delete key to run exactly the same release. The cleanest cut is to end acceso_MouseDown just before the release body and turn that body into a private method, Liberar_Acceso(Button B). The method works out indice_acceso from B.Name and keeps the non-empty check. The body can then stay where it is, untouched, because it already refers only to B, indice_acceso and acceso. The right-click branch shrinks to a test of e.Button == MouseButtons.Right followed by a call to Liberar_Acceso. A new acceso_KeyDown handler calls the same method when e.KeyCode is Keys.Delete, and AsignarEventos wires it to every key next to the other four.

I considered two other ways. One is to have the key handler call acceso_MouseDown with a fabricated right-button MouseEventArgs. That would work, but it passes fake mouse coordinates through a method whose left-button branch positions Label3 from e.X and e.Y, and it hides the intent. The other is to fold the drop-replacement release in acceso_DragDrop into the same method, since it builds the same four statements. I am leaving that alone. It shows a different message (M_Error 33 plus 122), and on refusal it sets e.Effect to None so the drag source keeps its item. That is drop-specific behaviour a shared helper should not carry.

Edge cases. Delete on an empty key must still do nothing, and the non-empty check inside Liberar_Acceso covers that for both callers. A right-click on an empty key behaved the same before, because the old condition combined both tests. If Actualiza_Acceso throws, it has already shown the message and rethrows. The key is emptied only after the call returns, so it keeps its item for the keyboard path exactly as for the mouse path. I set e.Handled to true after handling Delete so the key press goes no further. Other keys pass through unchanged, so Space and Enter still click the button as before.

Two examples. A key showing "P12" with the remote-group condition false: today a right-click asks "Producto" plus the Tag, and on Yes it runs UPDATE PLUs SET accesodirecto = '0,00', idacceso = 0 WHERE ( idbas = … ) AND (indice = 12), then empties the key, while Delete does nothing. Afterwards a right-click does exactly the same, and Delete shows the same dialog and runs the same statement. A key showing "V3" in remote-group mode produces the Grupos_Age statement with indice = 3 from either input. An empty key ignores both.

Some comments have to follow the change. The class header says a right-click clears a key, so it should mention Delete as well. The comment on the right-click branch that describes the table choice and '0,00' values moves onto the new method, where that logic now lives.

A test should pin down four things. Delete on a non-empty key and a right-click on the same key produce the same UPDATE text and leave the key with empty Text and Tag and FlatStyle.Standard. Answering No leaves the key unchanged. Delete on an empty key shows no dialog. Left-button drags still start from acceso_MouseDown as before.

@@ -4,8 +4,9 @@
  * acceso array and hooks the same four handlers to each one; the array order, not the button
  * names, fixes each key's row and column. Dropping an item onto a key writes that key's position
  * into the item's row. Dragging from a key with the left button carries its text and tag through
- * Label3 and empties the source key if the drop was accepted, and a right-click clears a key after
- * the user confirms. Every database change is a single statement run by Actualiza_Acceso.
+ * Label3 and empties the source key if the drop was accepted, and a right-click or the Delete key
+ * clears a key after the user confirms. Every database change is a single statement run by
+ * Actualiza_Acceso.
  */
 using System;
 using System.Data.OleDb;
@@ -80,6 +81,7 @@
                 b.DragEnter += new DragEventHandler(acceso_DragEnter);
                 b.MouseDown += new MouseEventHandler(acceso_MouseDown);
                 b.MouseMove += new MouseEventHandler(acceso_MouseMove);
+                b.KeyDown += new KeyEventHandler(acceso_KeyDown);
             }
         }
 
@@ -266,9 +268,22 @@
                     B.FlatStyle = FlatStyle.Standard;
                 }
             }
-             // A right-click on a non-empty key releases its item after confirmation, using the
-             // same table choice and '0,00' values as acceso_DragDrop.
-             if (e.Button == MouseButtons.Right && acceso[indice_acceso].Text.Trim().Length != 0)
+             // A right-click releases the key's item after confirmation.
+             if (e.Button == MouseButtons.Right)
+             {
+                 Liberar_Acceso(B);
+             }
+        }
+
+        /// <summary>
+        /// Releases the item on key B after the user confirms, using the same table choice and
+        /// '0,00' values as acceso_DragDrop; an empty key is left alone. Shared by the right-click
+        /// in acceso_MouseDown and the Delete key in acceso_KeyDown.
+        /// </summary>
+        private void Liberar_Acceso(Button B)
+        {
+             int indice_acceso = indice(B.Name);
+             if (acceso[indice_acceso].Text.Trim().Length != 0)
              {
                  string Accesos,tipo;
                  if (acceso[indice_acceso].Text.Substring(0, 1) == "P")
@@ -334,6 +349,19 @@
 
 
         /// <summary>
+        /// Lets the Delete key release the focused key's item, with the same confirmation as a
+        /// right-click.
+        /// </summary>
+        private void acceso_KeyDown(System.Object Sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                Liberar_Acceso((Button)Sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Reads Image1.Tag as a position in acceso, shows that key again, then hides and resets
         /// the image.
         /// </summary>
